The public readers for blocks, nodes, value nodes and cells never store the children that belong only to their own element. A cell's Data and Text, a value node's Column, the integers of a node and the major and minor units of an axis are all lost without any sign, because the shared pass over the children has already reached the closing tag. These children should be stored wherever they stand among the shared ones, which must go on being read as now. Malformed numbers in them will then surface instead of passing silently. Public signatures stay as they are.

The four public readers share one shape. Each checks its start tag, steps inside with reader.Read, calls ReadTableContent for the children that every table-like object can have, and then runs a loop of its own for the children that only its element has. ReadItem wants Data and Text there, ReadValueNode wants Column, ReadNode wants three integers, and ReadBlock wants the major and minor units.

The trouble is where the shared pass stops. The comment in ReadBlock says it outright: ReadTableContent handles the shared children and stops at the closing tag without consuming it. The very next statement is a loop that runs while reader.NodeType is not XmlNodeType.EndElement. The reader is already on that end tag, so the condition is false on the first test and the body never executes. The same holds in the other three readers, which follow the call with the same condition.

So the setters in those loops are unreachable in practice. A cell whose content is a Data element holding 5 and a Text element holding 7 goes through ReadItem without cell.b or cell.a being called. Nothing is thrown and the caller gets back a cell that looks properly read. A silent loss like this is worse than a failure, because nothing points back to the reader.

The cause is the order of two passes over a forward-only source. An XmlReader cannot go back, so whichever pass runs first uses up all the children, and a second pass can only work if the first leaves something for it. Swapping the two would merely move the loss, since the specific loops call Skip on every name they do not know and would throw the shared children away instead.

One option is to make the shared pass stop at the first name it does not recognise and let the specific loop carry on from there. The isCreated flag in the shared loop's neighbourhood hints at such an early exit, but it would only work if the shared children always came first. With Data ahead of DefaultWidth, the width would be skipped by the cell's loop. I do not want the outcome to depend on the order of siblings.

Another option is to teach the shared pass about Data, Text and the rest directly. It receives an AxisCore, though, while SetMajorUnit is called on a ChartControl and the Data setter on a Counter, so it would need casts and a test of which reader is asking. Buffering the children into a document and walking it twice would also work, but it gives up the streaming approach for a handful of elements.

What fits is a single pass in which the calling reader has a say. ReadTableContent takes a Func from string to bool. For each element it offers the local name to that callback; true means the callback has read the element, and false means it is untouched and the shared names are tried as before. Each public reader keeps its own list of names next to its own setters, in an if chain that ends in return false where it used to call Skip.

The callback has to be asked before the shared names, not after them. Column is the reason: the shared pass has a branch of its own for that name which stores nothing, so ReadValueNode would still never see its Column if it were only offered the leftovers. With the callback first, a Column of 3 inside a value node reaches table.e as 3. For the other three readers the callback returns false for Column, so they keep today's treatment of it.

Asking first does mean that a name present in both lists goes to the specific reader. For Data, Text and Column that is exactly the intent. The names in ReadBlock and ReadNode come from Module.Decode, and I take them to be distinct from the shared ones, as the separate lists suggest; that is probably so but still worth checking when the tests are written.

Reader position matters most here. When the callback returns true, the loop does a continue and tests the node type again, so the callback must leave the reader past the element it took. ReadIntElement and ReadDoubleElement probably do that, because the DefaultWidth branch just below relies on ReadIntElement in the same way with no Skip after it. When the callback returns false it must not have moved the reader, and none of the four touches it on that path. The shared pass still ends on the closing tag, and the single reader.Read after it still consumes that tag, so the caller continues with the next sibling.

Taking the cell from before, the callback now receives Data, calls cell.b with 5 and returns true, then receives Text and calls cell.a with 7. If a DefaultWidth stands between them, the callback returns false for it and the shared branch reads it. Whitespace between the elements never reaches the callback, because it is asked only for element nodes. If neither Data nor Text is present, neither setter is called, which matches what happens now.

Two consequences are worth stating. The specific values are now set during the pass, so they land before the width, expansion flag and placement, which are applied once the closing tag is reached; I expect these setters to be independent, but that should be confirmed. Also, a Data element whose text is not an integer is ignored today, and will now probably raise whatever ReadIntElement raises. I think that is right, since the same helper already serves DefaultWidth and a damaged number should not vanish.

I leave one nearby weakness alone. All four readers call reader.Read unconditionally, so a self-closing element has no end tag of its own for the shared pass to stop on. That problem exists independently of this one and deserves its own decision. As for callers, the program creates an XmlElementParser and calls ReadBlock, ReadItem, ReadNode and ReadValueNode with four arguments each; those signatures stay, and only the private method gains a parameter. The comments that describe a separate loop after the shared pass become wrong, so the file header, the summary of ReadNode and the notes inside the readers have to say what now happens.

A test should pin down each reader with its own children present, and above all with the order mixed: Data before DefaultWidth, DefaultWidth before Text, and both arrangements giving the same result. For ReadValueNode the essential case is a Column child arriving in table.e. Every case should also put a sibling after the element and check that the reader stands on it afterwards, since a position error in the callback would show there first. An unknown child between two known ones should still be passed over without disturbing either.

@@ -1,9 +1,11 @@
 /*
  * Turns XML 2003 spreadsheet markup into the program's table, axis, renderer and cell objects,
  * using a forward-only XmlReader. Each public reader checks that it is on its expected start tag
- * and steps inside. It then hands the children to ReadTableContent, which dispatches on each local
- * name to the private readers and applies the collected width, expansion flag and placement once
- * it reaches the closing tag. ReadColumns, ReadConsole, ReadPlacement and the public readers each
+ * and steps inside. It then hands the children to ReadTableContent, along with a callback for the
+ * children that only its own element has. ReadTableContent offers each local name to the callback
+ * first, dispatches the others to the private readers, and applies the collected width, expansion
+ * flag and placement once it reaches the closing tag.
+ * ReadColumns, ReadConsole, ReadPlacement and the public readers each
  * start on their own start tag and finish past its end tag, so the loop that called them can go on
  * with the next sibling. The class holds no instance state; its only shared data are two lookup
  * tables that the static constructor fills once and that are only read afterwards.
@@ -75,7 +77,11 @@
     /// <param name="table">Таблица.</param>
     /// <param name="formatting">Настройки чтения и записи.</param>
     /// <param name="version">Версия целевого формата документа.</param>
-    private void ReadTableContent(XmlReader reader, AxisCore table, ItemRegistry formatting, RecordKind version)
+    /// <param name="readOwnChild">
+    /// Чтец собственных узлов вызывающего. Получает имя узла и возвращает true, если узел прочитан.
+    /// </param>
+    private void ReadTableContent(XmlReader reader, AxisCore table, ItemRegistry formatting, RecordKind version,
+        Func<string, bool> readOwnChild)
     {
         // This null check runs before the table check, so a null reader is reported first even
         // when the table is also null.
@@ -115,6 +121,14 @@
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     string name = reader.LocalName;
+
+                    // The calling reader is asked before the shared names. ReadValueNode depends on
+                    // this order, because the shared Column branch below stores nothing.
+                    if (readOwnChild(name))
+                    {
+                        // The callback has already moved the reader past the element.
+                        continue;
+                    }
 
                     if (name == "DefaultWidth")
                     {
@@ -470,43 +484,40 @@
             throw new ArgumentNullException("reader");
         if (axis == null)
             throw new ArgumentNullException("axis");
-        // The name must match before anything is read. After that, ReadTableContent handles the
-        // shared children and stops at the closing tag without consuming it.
+        // The name must match before anything is read. After that, ReadTableContent goes through
+        // all the children, the axis's own ones by way of the callback, and stops at the closing
+        // tag without consuming it.
         if (reader.LocalName != Module.Decode("", 29))
         {
             throw new XmlException(Module.Decode("", 29));
         }
         reader.Read();
-        ReadTableContent(reader, axis, formatting, version);
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            string name = reader.LocalName;
-            // Elements in this loop are matched against decoded names for the major and minor
-            // unit, and unmatched ones are skipped so the reader advances.
-            if (name == Module.Decode("", 29))
-            {
-                axis.SetMajorUnit(XmlHelper.ReadDoubleElement(reader));
-            }
-            else if (name == Module.Decode("", 29))
-            {
-                axis.SetMinorUnit(XmlHelper.ReadDoubleElement(reader));
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
+        ReadTableContent(reader, axis, formatting, version,
+            name =>
+            {
+                // Elements are matched against decoded names for the major and minor unit.
+                // Returning false leaves the element unread for the shared names.
+                if (name == Module.Decode("", 29))
+                {
+                    axis.SetMajorUnit(XmlHelper.ReadDoubleElement(reader));
+                }
+                else if (name == Module.Decode("", 29))
+                {
+                    axis.SetMinorUnit(XmlHelper.ReadDoubleElement(reader));
+                }
+                else
+                {
+                    return false;
+                }
+
+                return true;
+            });
         // Consumes the closing tag of this element, so the caller continues with the next sibling.
         reader.Read();
     }
 
     /// <summary>
-    /// Follows the same pattern as ReadBlock. Its own loop stores integers read from decoded
+    /// Follows the same pattern as ReadBlock. Its callback stores integers read from decoded
     /// element names through table.e, table.d and table.b.
     /// </summary>
     public void ReadNode(XmlReader reader, PageRenderer table, ItemRegistry formatting, RecordKind version)
@@ -522,14 +533,9 @@
             }
 
             reader.Read();
-            ReadTableContent(reader, table, formatting, version);
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    string name = reader.LocalName;
-
+            ReadTableContent(reader, table, formatting, version,
+                name =>
+                {
                     // The three names compared here are separate decoded values. The first one
                     // that matches decides which setter gets the integer.
                     if (name == Module.Decode("", 8))
@@ -546,16 +552,13 @@
                     }
                     else
                     {
-                        reader.Skip();
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            // Consumes the closing tag left by the loop above.
+                        return false;
+                    }
+
+                    return true;
+                });
+
+            // Consumes the closing tag that ReadTableContent stops on.
             reader.Read();
         }
         else
@@ -584,27 +587,22 @@
             }
 
             reader.Read();
-            ReadTableContent(reader, table, formatting, version);
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    // A Column child here is read as an integer into table.e.
-                    if (reader.LocalName == "Column")
+            ReadTableContent(reader, table, formatting, version,
+                name =>
+                {
+                    // A Column child here is read as an integer into table.e. It is claimed before
+                    // the shared pass reaches its own Column branch.
+                    if (name == "Column")
                     {
                         table.e(XmlHelper.ReadIntElement(reader));
                     }
                     else
                     {
-                        reader.Skip();
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
+                        return false;
+                    }
+
+                    return true;
+                });
 
             reader.Read();
         }
@@ -765,18 +763,11 @@
         }
 
         reader.Read();
-        // The cell goes through the same shared pass as tables, and then Data and Text are read
-        // below as integers.
-        ReadTableContent(reader, cell, formatting, version);
-
-        string name = default;
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                name = reader.LocalName;
-
+        // The cell goes through the same shared pass as tables. Data and Text are claimed by the
+        // callback during that pass, wherever they stand among the shared children.
+        ReadTableContent(reader, cell, formatting, version,
+            name =>
+            {
                 if (name == "Data")
                 {
                     // Data feeds cell.b and Text feeds cell.a. Both are read with ReadIntElement,
@@ -789,14 +780,11 @@
                 }
                 else
                 {
-                    reader.Skip();
-                }
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
+                    return false;
+                }
+
+                return true;
+            });
 
         reader.Read();
     }
